A jump away from a specialLast tree runs for 50 fixed steps, but the flight path still assumes a 25-step jump. So the cat does not come down on the tree it chose. It keeps flying to twice the distance, sinks about five units below the straight line halfway through the second half, and stops in empty air. It is still recorded as sitting on the new tree, so the next choice of tree and the next jump start from a place where no tree is. A slow jump should land on its target exactly as an ordinary jump does.

In FixedUpdate, each step of a jump increments startTime and computes two things. The height is Mathf.Sin(startTime * PI / jumpMax) * 5. The position on the straight line is startpos + (endpos - startpos) * startTime / jumpMax. Both divide by jumpMax, which is 25. The check that ends the flight is different. It tests startTime against 50 when currentTree.specialLast is true, and against jumpMax otherwise. So the formulas always describe a 25-step arc, and only the stopping point moves.

For an ordinary jump the pieces agree. At step 25 the line factor is exactly 1 and the sine is sin(π), which is practically zero, so the cat stops at endpos. For a jump that leaves a specialLast tree they disagree. The line factor reaches 2 at step 50, and the sine goes negative after step 25. The comment above the check admits this: the path "carries on to twice the distance and dips below the line". The landing block then sets currentTree = desiredTree, even though the cat is nowhere near desiredTree.

Here is a concrete case. The start tree sits at the origin and is specialLast, so the cat perches at (1.2, 12). One linked tree sits at (10, 0), giving endpos (11.2, 12). Under the present lines the cat passes over the perch at step 25. At step 37 it is at 1.48 of the way along the line, with a height of sin(1.48π) * 5, about −4.99. At step 50 it stops at (21.2, 12), ten units beyond the tree it is now recorded on. Under the new lines, step 25 of the 50 is the midpoint (6.2, 12) at the full height of 5, and step 50 ends at (11.2, 12).

The stranding is not only cosmetic. ChooseTree measures every candidate direction from transform.position to a linked tree's position plus (1.2, 12), and it measures the bear direction from the same point. With the cat ten units off, those angles describe a cat that is not where the tree graph says it is. The next jump also starts from startpos = transform.position, the wrong spot. If desiredTree is specialLast in this case, Finish spawns realCat at the overshoot point rather than on the tree. Landing on a specialLast tree ends the chase, so a cat can probably only ever leave one if it starts on it. That is exactly the first jump of a level, which is where this shows.

Two fixes are possible. One drops the 50-step case and makes every jump 25 steps. That throws away the deliberately slower departure that the comment describes. The other keeps the 50 steps and makes the flight use them. I prefer the second. The longer duration is clearly intended, and only the geometry is wrong. The sine arc and the linear progress should both run over the actual number of steps, so that at the final step the line factor is 1 and the sine is sin(π).

I want the flight length decided once, in Jump, rather than re-evaluating currentTree.specialLast inside FixedUpdate. currentTree does not change mid-flight, so the result would be the same. Still, one stored value read by the height, the progress and the stop test guarantees that the three cannot drift apart again. I will keep 25 as jumpMax and give the 50 its own named constant next to it, so the magic number in the condition disappears. A float field holds the chosen length, set right after endpos is computed, while currentTree is still the tree being left.

startTime stays a byte. Its doc comment says the counter stops at 50 at most, and that stays true because the longest flight is still 50 steps. The summary on jumpMax talks about "a jump" and a peak near step 12. I will narrow it to ordinary jumps and describe the slow jump next to its own constant: peak near step 25, same 5-unit height, landing on the target. The comment claiming the path carries on to twice the distance becomes false and has to be replaced. The "20% at step 5" example is still right for ordinary jumps, and step 5 of a slow one is 10%.

There is also a small concern about the final position. At the last step the formulas give endpos up to float rounding, and Mathf.Sin of π times 5 is a few tenths of a millionth below zero rather than zero. Since the point of the work is that the cat sits exactly where currentTree says it does, I will set transform.position to endpos with z at 0 when the flight ends, matching the z used during the flight. For ordinary jumps this moves the cat by a negligible amount. It also means Finish instantiates realCat exactly at the perch of the specialLast tree.

Ordinary jumps do not change in any observable way. jumpSteps is 25, so height, progress and the stop test reproduce today's values step for step, apart from the final snap. The idle animation restarts in the same place, coolDown is stamped at the same time, currentTree is assigned from desiredTree as before, and Finish still runs when the new tree is specialLast. The sprite flip in Jump compares endpos.x with startpos.x, which are unaffected.

The field needs no value in Start. FixedUpdate only reads it while jumping is true, and jumping becomes true only inside Jump, which sets the field first. Callers set currentTree and realCat before Start and never touch the jump state, so their setup keeps working. The tree-choice tests that place the cat at (1.2, 12) and assert the new currentTree are unaffected by flight geometry.

A test should start the cat on a specialLast tree with one linked ordinary tree and let the bear trigger a jump. It should step physics until jumping clears and check three things. The flight takes 50 steps. The cat's position equals the linked tree's position plus (1.2, 12). currentTree is that linked tree. A second check can sample the midpoint: after 25 steps the cat should be halfway along the line and 5 units above it, not back at the line.

A companion case should start on an ordinary tree and jump to a specialLast one. It should confirm the flight still lasts 25 steps, that realCat appears at the target perch, and that the cat's renderer and collider are disabled afterwards. This pins down that the slower flight depends on the tree being left, not the tree being reached, as it does today.

@@ -8,9 +8,14 @@
 public class Cat : MonoBehaviour
 {
   /// <summary>
-  /// A jump spans 25 fixed steps. The sine arc peaks near step 12 at about 5 units high.
+  /// An ordinary jump spans 25 fixed steps. The sine arc peaks near step 12 at about 5 units high.
   /// </summary>
   const float jumpMax = 25;
+  /// <summary>
+  /// Leaving a specialLast tree spans 50 fixed steps. The arc is stretched over the whole flight,
+  /// so it peaks near step 25 at about 5 units high and still lands on the target tree.
+  /// </summary>
+  const float slowJumpMax = 50;
   SpriteRenderer s;/*This is our instance of a cat specific spriterenderer.
 it's a component automatically added when we made our cat
 an object with a sprite!*/
@@ -26,6 +31,10 @@
   /// A byte is enough because the counter stops at 50 at most.
   /// </summary>
   byte startTime;
+  /// <summary>
+  /// Number of fixed steps the current jump lasts, chosen at take-off.
+  /// </summary>
+  float jumpSteps;
   Vector3 startpos;
   float height;
   float desiredY;
@@ -53,6 +62,8 @@
     startpos = transform.position;
 		// This offset must match the one used for each tree in ChooseTree.
 		endpos = (desiredTree.transform.position + new Vector3(1.2f, 12));
+		// Leaving a specialLast tree is a slower jump, but it still ends on desiredTree.
+		jumpSteps = currentTree.specialLast ? slowJumpMax : jumpMax;
 		// Stops the idle flip so it does not overwrite the jump sprite.
 		CancelInvoke("FrameShift");
     GetComponent<SpriteRenderer>().sprite = jump;
@@ -128,14 +139,17 @@
     if (!itsOver && jumping)
     {
       startTime++;
-      height = Mathf.Sin(startTime * Mathf.PI / jumpMax) * 5;
-      // Moves in a straight line by startTime/25, e.g. 20% at step 5.
-      Vector2 coord = startpos + (endpos - startpos) * startTime / jumpMax;
+      // The arc and the line share the flight length, so both finish together at the last step.
+      height = Mathf.Sin(startTime * Mathf.PI / jumpSteps) * 5;
+      // Moves in a straight line by startTime/jumpSteps, e.g. 20% at step 5 of an ordinary jump,
+      // 10% at step 5 of a slow one.
+      Vector2 coord = startpos + (endpos - startpos) * startTime / jumpSteps;
       transform.position = new Vector3(coord.x, coord.y + height, 0);
-      // Leaving a specialLast tree takes 50 steps. The path carries on to twice the distance and
-      // dips below the line as the sine turns negative.
-      if (startTime >= (currentTree.specialLast? 50 : jumpMax))
+      // Leaving a specialLast tree takes 50 steps instead of 25, along the same path.
+      if (startTime >= jumpSteps)
       {
+        // Settles exactly on the target so the cat sits where currentTree says it does.
+        transform.position = new Vector3(endpos.x, endpos.y, 0);
         InvokeRepeating("FrameShift", 0, 0.1f);
         jumping = false;
         coolDown = Time.time;
